The TLC39 command-line constructor cannot read back what MyToString writes. MyToString ends the comma-separated header with a line break followed by the element's data. The constructor splits the whole text at commas, so the direction field also carries that line break and the data, and parsing it fails. Even when parsing succeeds, the element always gets fixed sample data instead of the data in the command.

A command that carries a data line should load with its real data, including data that contains commas. A header with no data line should behave exactly as it does today.

The string constructor splits the entire command at commas and reads nine fields. Field 0 is the name followed by X, then Y, the MicroPDF417 width and height, narrow, wide, height, byte length and direction. It then parses `s[8]` with `Convert.ToInt32` into `Direction` and always ends with `Data = "123456,1234"`. The serializers that are meant to feed it build `... + (Int32)Direction + "\r\n" + DispData`. When such a string is passed in whole, the last comma-separated piece is not just the direction. It is the direction, a CRLF and the start of the data.

Take a factor of 8 and the command `PT100,50,16,32,16,32,320,6,0\r\n1234`. Splitting at commas gives nine pieces, and `s[8]` is `0\r\n1234`. `Convert.ToInt32` rejects that, so the constructor throws before it sets the direction or data. Data with its own commas makes it worse. With `...,0\r\n123456,1234` the split gives ten pieces, `s[8]` becomes `0\r\n123456`, and it fails the same way. A header-only command works today, because `s[8]` is a bare number, and even a lone trailing line break is probably tolerated as white space. Whenever parsing succeeds, though, `Data` comes out as the literal sample, so loading a command never restores what was printed.

The cause is that one split is applied to two different things: a comma-separated header and a free-form data line. The fix is to divide them first. I look for the first `"\r\n"`. Everything before it is the header and is split at commas as before. Everything after it is the data and is kept whole. The data can then hold commas, and even further line breaks, without moving any header field. I strip trailing CR and LF characters from the data. Commands are usually terminated by a line break when several sit in one buffer, and keeping that terminator would make the data grow by one CRLF each time the element is written and read again. Line breaks inside the data are untouched.

Field 7, the byte length, could also mark where the data ends. That would mean guessing how `ByteLen` counts bytes for non-ASCII data, and a wrong guess would cut real text. Taking the rest of the command after the header is simpler and cannot lose characters, so the byte length stays ignored, as the doc comment already says.

Callers that pass only the header must see no difference. When no CRLF is present, the header is the whole command, the split is unchanged, and `Data` is still set to `"123456,1234"`. A header followed by an empty data line, or only by line breaks, also falls back to that sample. The `s.Length < 9` early return stays where it is. It now counts header fields only, so data with commas can no longer push a too-short header past that check by accident. A null command still fails on its first use, as it does now.

With the new parsing, the first example gives header fields `PT100`, `50`, `16`, `32`, `16`, `32`, `320`, `6`, `0`. So X is 12.5, Y is 6.25, Narrow is 2, Width is 4, Height is 40, Direction is the value 0 that `MyToString` wrote, and `Data` is `1234`. The second example gives the same fields and `Data` is `123456,1234`, taken from the command rather than from the literal. `PT100,50,16,32,16,32,320,6,0` with nothing after it yields the same fields and the sample data, exactly as before.

The constructor's summary has to describe the new rule: only the part before the first CRLF is split, the remainder without trailing line breaks becomes `Data`, and a missing data line keeps the sample. Nothing else in the class changes. Drawing, validation and both serializers keep their current output.

A test should round-trip an element through `MyToString(x, y)` and the string constructor and compare the pixel fields, direction and data. It should cover data that contains commas, data followed by a trailing CRLF, and a header with no data line, where `Data` must still be `"123456,1234"`.

@@ -296,7 +296,9 @@
 		/// <summary>
 		/// Parses a line in MyToString's layout. Field 0 is PT followed by X, so PT100 yields X =
 		/// 100 / factor. Pixel fields are divided by the factor to get units, and field 7, the byte
-		/// length, is ignored.
+		/// length, is ignored. Only the header before the first CRLF is split at commas; the text
+		/// after it, without trailing line breaks, becomes Data, and a command without data keeps
+		/// the sample "123456,1234".
 		/// </summary>
 		public TLC39(string command)
 		{
@@ -304,7 +306,18 @@
 			Name = "PT";
 			myBarcode = new Neodynamic.SDK.Barcode.BarcodeProfessional();
 			string[] s;
-			s = command.Split(',');
+			// MyToString puts the data on its own line after the header, so only the part
+			// before the first CRLF is split into fields. The data may hold commas and line
+			// breaks of its own and is kept whole; only trailing line breaks are dropped.
+			string header = command;
+			string data = null;
+			int lineEnd = command.IndexOf("\r\n");
+			if(lineEnd >= 0)
+			{
+				header = command.Substring(0, lineEnd);
+				data = command.Substring(lineEnd + 2).TrimEnd('\r', '\n');
+			}
+			s = header.Split(',');
 			// With fewer than nine fields, only Name and the barcode object are set; the dimension
 			// properties stay zero.
 			if(s.Length < 9)
@@ -320,7 +333,11 @@
 				Direction =  (Orientation)Convert.ToInt32(s[8]);
 				else
 				Direction =  Orientation.Angle0;
-			Data = "123456,1234";
+			// Without a data line the element keeps the sample data it always had.
+			if(data != null && data.Length > 0)
+				Data = data;
+			else
+				Data = "123456,1234";
 
 		}
 		/// <summary>
